Every message the logger passes on ends up in the run's log file, debug chatter included, so the useful entries are hard to find. Let the application keep debug messages out of the file while still showing them in the trace output. Unless asked otherwise, everything is written as today.

Log formats each message with its time, category and priority, echoes it through Trace.WriteLine and then always opens logFilePath with File.AppendText to write the same text. The category only feeds the format string and never influences where the entry goes. A debug entry therefore costs a file open and takes up space in the log exactly like a warning or an exception does.

I want a switch on ShellManager itself, because it owns both destinations. The class already derives from BindableBase, so a bool property using SetProperty fits and could be bound to a settings view later. A constructor argument is the other obvious route, but the class is probably created by a container or by startup code that expects the parameterless constructor, and a property can also be flipped during a run. I limit the switch to Category.Debug rather than adding a general threshold, since the categories are kinds of message and ordering them would be my own invention. The check belongs after the trace call, so a developer with a listener attached loses nothing.

Take the message "Wavelength changed" with Category.Debug and Priority.None. Today it gives a line ending in [Debug][None] Wavelength changed in both the trace and the file. With the switch off, the trace still gets that line and the file is not opened at all. The same text with Category.Warn reaches both places whatever the setting, and with the default of true so does the debug one.

Since the default is true, debug messages that arrive before the application turns the switch off are still written, which I accept. The comments that say every call appends to the file need to reflect the exception. A test should pin down that the default writes a debug entry, that turning the switch off leaves the file unchanged for Debug but not for Warn, and that turning it back on resumes writing.

@@ -2,7 +2,7 @@
  * Creates a per-run text log in the user's application data folder and routes logger messages into
  * it. The constructor deletes the oldest .txt log once five or more exist, creates a timestamped
  * file, and only then sets Log as the logger's callback, so later messages are echoed to Trace and
- * appended to that file.
+ * appended to that file. Debug messages can be kept out of the file with WriteDebugMessages.
  */
 using Prism.Logging;
 using System;
@@ -18,6 +18,16 @@
     {
         private CallbackLogger logger;
         private string logFilePath = "";
+        private bool writeDebugMessages = true;
+
+        /// <summary>
+        /// When false, Debug messages are still echoed to Trace but not appended to the log file.
+        /// </summary>
+        public bool WriteDebugMessages
+        {
+            get { return writeDebugMessages; }
+            set { SetProperty(ref writeDebugMessages, value); }
+        }
 
         public ShellManager()
         {
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// Opens, appends to and closes the file on every call. The text already ends in \r\n and
+        /// Opens, appends to and closes the file for every message written to it; Debug messages
+        /// skip the file when WriteDebugMessages is false. The text already ends in \r\n and
         /// WriteLine adds another, which leaves an empty line between entries.
         /// </summary>
         public void Log(string message, Category category, Priority priority)
@@ -84,6 +95,10 @@
             var timeStamp = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
             var ttext = String.Format(CultureInfo.CurrentUICulture, "[{0}][{1}][{2}] {3}\r\n", timeStamp, category, priority, message);
             Trace.WriteLine(ttext);
+            if (category == Category.Debug && !WriteDebugMessages)
+            {
+                return;
+            }
             using (var logFile = File.AppendText(logFilePath))
             {
                 logFile.WriteLine(ttext);
